In the gift card filter panel, the validity and creation date pairs accept a start date later than the end date. No card can satisfy such a range, and nothing on the page hints at why. When a newly chosen date contradicts the other end of its pair, the other end should follow to the same day. Ranges left open at either end must keep working.

CreateFastTabFilter creates four independent date pickers: _dtpValidityFrom with _dtpValidityTo, and _dtpCreationFrom with _dtpCreationTo. Each is built and stored, and nothing there relates the two ends of a pair. The user can therefore set a From date past the To date and the panel keeps both. This is easy to do by accident when moving an existing range forward, because From is normally changed first and the old To stays behind.

Take a validity range with To on 5 March, and suppose the user picks 10 March as From. With the present lines the pickers show 10 March to 5 March, an interval no date falls in. With the new lines, choosing 10 March moves To to 10 March, so the range is one valid day that the user can widen. In the other direction, with From on 10 March, choosing 5 March as To brings From back to 5 March. The date just chosen always wins, since it is the latest thing the user asked for.

I considered swapping the two dates when the filter is read, but then the search would use something other than what the panel displays. Restricting the selectable days in each calendar is another option, yet it would make the user clear or change one end before moving the other, which is exactly the awkward step I want to remove. Reacting to SelectedDateChanged keeps the correction visible at the moment it happens, and one small helper serves both pairs. I call it right after _dtpCreationTo is created, when all four pickers exist.

Open ranges need care. SelectedDate is nullable, and a lifted greater-than comparison is false when either side is null, so a pair with only one end filled is left alone, and emptying a picker never changes its partner. Equal dates are not a contradiction either, because the comparison is strict. That also stops the two handlers from chasing each other: once To is set to 10 March its own handler runs, finds From on 10 March as well, and does nothing. The handlers fire for dates set from code too, which is harmless because the same rule applies.

A test should cover both directions on each pair, and check that changing a validity date leaves the creation dates untouched. It should also pin that equal dates and ordered dates stay as chosen, and that a null at either end survives a change at the other. Nothing searches as a result of the adjustment: the helper only assigns SelectedDate, so the user still decides when to run the search. No new label or message is needed, since the moved date is itself the feedback.

@@ -165,6 +165,9 @@
             _txtInfo = wrapPanel.AddTextBox(_Labels.Info, TextBoxDictionary.G00, LabelDictionary.G020);
             _dtpCreationFrom = wrapPanel.AddDatePicker(_Labels.CreatedFrom, LabelDictionary.G020, DatePickerDictionary.G00);
             _dtpCreationTo = wrapPanel.AddDatePicker(_Labels.CreatedTo, LabelDictionary.G020, DatePickerDictionary.G00);
+            // Each pair is linked on its own, so a validity date never moves a creation date.
+            linkDateRange(_dtpValidityFrom, _dtpValidityTo);
+            linkDateRange(_dtpCreationFrom, _dtpCreationTo);
             _chkExpired = wrapPanel.AddCheckBox(_Labels.Expired, LabelDictionary.G020, CheckBoxDictionary.G00, true, false, false);
             // The two flag boxes start in the indeterminate state (null). GetFilter copies
             // IsChecked unchanged, so null, true and false each reach the filter as they are.
@@ -369,6 +372,27 @@
             ButtonEnable(true);
         }
 
+        /// <summary>
+        /// Keeps the two ends of a date range in order. The date chosen last wins, and the other
+        /// end moves to the same day when the two would contradict each other.
+        /// </summary>
+        private static void linkDateRange(DatePicker from, DatePicker to)
+        {
+            // The comparisons are false when either date is null, so a range that is open at one
+            // end is left as it is. They are also false for equal dates, so the change made by one
+            // handler does not set off the other in turn.
+            from.SelectedDateChanged += (sender, e) =>
+            {
+                if (from.SelectedDate > to.SelectedDate)
+                    to.SelectedDate = from.SelectedDate;
+            };
+            to.SelectedDateChanged += (sender, e) =>
+            {
+                if (from.SelectedDate > to.SelectedDate)
+                    from.SelectedDate = to.SelectedDate;
+            };
+        }
+
         private void btnSearchClick(object sender, System.Windows.RoutedEventArgs e)
         {
             Search();
